The vase-choosing step assumes its four options have finished loading by the time the step is entered. If they have not, entry fails partway: the bar is asked for, but options stay hidden and the voice hint never starts. Stopping the hint has a similar gap, because a hint still in its 0.3 s wait starts anyway and keeps repeating after the child has moved on. Entering early should simply take effect once the options and their bar are ready, and a stopped hint should stay silent. Entry once everything is ready should behave as today.

The step has two halves that run on their own clocks. InitOption loads a prefab and four textures, builds the option widgets and opens the common option bar, all behind awaits. EnterStep is a plain synchronous method that shows the bar, activates the options and schedules the hint. The flower manager starts the first and the interaction block starts the second. InitOption is async void, so neither of them can wait for it to finish.

Nothing in EnterStep checks that the loading is done. It indexes _optionWidgets from 0 to 3 and dereferences each entry straight away. The array is created only after the prefab has arrived, and its entries are filled one at a time with a texture load before each, so there is a real stretch of time in which the array is null or partly empty.

Take an entry that arrives while the third texture is loading. Entries 0 and 1 are set, and 2 and 3 are null. Today the SHOW_COMMON_OPTION_BAR notification goes out, options 0 and 1 are activated, and the loop throws a null reference at i equal to 2. The Invoke call below it is never reached, so the hint is never scheduled, and nothing enters the step a second time when the loading completes. If the prefab itself is still loading, the loop already throws at i equal to 0.

There is a quieter version of the same problem. If all four widgets exist but ShowAsync has not returned, EnterStep runs to its end, yet the show notification is sent to a bar that is still opening. Whether the bar would pick it up depends on its own code, and probably it would not. I therefore want ready to mean that the bar is open, and not merely that the array is full.

The simplest approach is to remember the request. EnterStep records that the step is wanted, and if the options are not ready it returns. When InitOption gets past ShowAsync and the control is still alive, it marks the options ready and, if an entry is waiting, starts the step at that point. The body of today's EnterStep moves into a private BeginStep that both paths share, so an early entry and a normal one do exactly the same things in the same order.

I considered returning a task from InitOption and letting the callers await it. That would push the ordering problem into two other classes and change a signature they use, when the control already knows everything needed to settle it. Polling from a coroutine until the array is filled would also work, but it needs one more handle to cancel on dispose and gains nothing over a flag checked at the one place where loading ends.

While I am in the loader I also want to get rid of the half-filled array. The new loop only loads textures into vaseTex, and a synchronous BuildOptions then instantiates the four objects, sets their property blocks, creates and initialises the widgets, and assigns _optionWidgets once it is complete. The offset into the texture list stays i + 1, and the widgets are still initialised with 0 to 3. The cost is that four small objects are instantiated in one frame instead of being spread between loads, which I accept because the textures are already in memory by then.

It also improves the failure path. Today a texture result of null at the third option leaves three instantiated objects under the transform, one of them without a widget. With the textures loaded first, such a failure leaves no option objects at all. The step still cannot start in that case: the entry stays pending and nothing is shown. That is not a recovery, but it replaces an exception in the caller, and a retry policy is a separate decision that I do not want to slip in here.

The second gap is the hint. EnterStep schedules it with a 0.3 s delay, and StopHint only talks to the audio manager. Suppose the step is entered at 0 s and StopHint is called at 0.1 s. Today the manager is told to stop a hint that has not begun, and at 0.3 s the callback runs HintOnce and StartHint regardless. The first drop in OnDropMed has the same hole, since it also calls the manager directly. Under the new lines the call at 0.1 s cancels the pending handle, so nothing plays at 0.3 s.

Deferred entry makes this gap wider, because the wait before the hint can now include loading time. If StopHint arrives while an entry is pending, there is no handle to cancel yet. So I keep a small flag saying whether the hint is wanted: EnterStep sets it, StopHint clears it, and BeginStep schedules the hint only if it is still set. The entry itself stays pending in that case, because asking for silence is not the same as asking for the options to be withheld. OnDropMed calls the control's own StopHint, so a drop gets the same guarantee.

The handle needs a clear meaning for this to hold up. I want _delayHandler to be non-null only while a hint is actually waiting, so the callback clears it first and CancelDelayedHint clears it after cancelling. OnDispose can then share that helper instead of carrying its own check. Scheduling cancels any earlier handle too, so entering twice within 0.3 s gives one hint instead of two, with the first handle no longer lost.

Disposal during loading needs care, since a pending entry must not start on a dead control. Each await in InitOption is already followed by an IsDisposed check, and the one after ShowAsync restores the cursor on TV. That branch now also returns, so the ready flag and BeginStep are reached only by a live control. InitOption clears the ready flag at its start, so if it is ever called again an entry waits for the new options and is not applied to the old ones.

For callers, the visible difference is that EnterStep may return before anything has happened on screen. Entry after loading still sends the notification, activates the first child of each option, resets the scales and schedules the hint synchronously. The public signatures stay as they are, and StopHint may still be called at any time. What has to be checked is that ShowAsync completes when the window has opened, not when it closes; the existing disposed check and its comment about the bar opening suggest the former.

A test should pin down the order of events. With loading held at the third texture, EnterStep should throw nothing and send nothing, and releasing the load should produce one show notification, four active options and one hint 0.3 s later. The same run with StopHint before the release should show the options and play no hint. After a normal entry, StopHint or a first drop at 0.1 s should leave the voice silent past 0.3 s. Finally, disposing during the load with an entry pending should send no show notification.

@@ -1,7 +1,8 @@
 /*
  * Drives the vase-choosing step of the 0x82b1 interaction. InitOption loads four option objects,
- * each with its own vase texture, and shows them in the common option bar. EnterStep then shows
- * the bar and, after 0.3 s, starts a repeating voice hint. Each drop calls OnDropMed, which puts
+ * each with its own vase texture, and shows them in the common option bar. EnterStep shows the
+ * bar and, after 0.3 s, starts a repeating voice hint; if the options are not ready yet, all of
+ * that waits until they are. Each drop calls OnDropMed, which puts
  * the chosen texture on the vase renderer. The first drop also stops the hint and, through
  * NextStep, closes the bar and asks for the PutFlower step; a pending delay or coroutine is
  * cancelled on dispose.
@@ -38,13 +39,28 @@
         /// </summary>
         private bool _isShowSure;
         /// <summary>
+        /// True once all four options are built and the option bar has opened. Before that,
+        /// EnterStep only records the request.
+        /// </summary>
+        private bool _isOptionReady;
+        /// <summary>
+        /// Set when EnterStep is called before the options are ready; InitOption then starts the
+        /// step as soon as they are.
+        /// </summary>
+        private bool _isEnterPending;
+        /// <summary>
+        /// Set by EnterStep and cleared by StopHint, so a hint stopped before the step could start
+        /// is not scheduled afterwards.
+        /// </summary>
+        private bool _isHintWanted;
+        /// <summary>
         /// Created on first use in ChangeVase and reused for every later texture swap on the vase
         /// renderer.
         /// </summary>
         private MaterialPropertyBlock _block;
         /// <summary>
-        /// Kept so OnDispose can stop NextStep, and cancel the delayed hint below, if either is
-        /// still pending.
+        /// Kept so OnDispose can stop NextStep if it is still pending. The handle of the delayed
+        /// hint below is set only while that hint is waiting; StopHint and OnDispose cancel it.
         /// </summary>
         private ILRSCoroutine.CoroutineID _clickButtonCor;
         private ITimeHandler _delayHandler;
@@ -81,20 +97,47 @@
         }
 
         /// <summary>
-        /// Indexes all four option widgets, so InitOption must have completed first. Each option's
-        /// first child is activated and its scale reset to one. The hint starts 0.3 s later, and
-        /// its handle is kept for disposal.
+        /// May be called while InitOption is still loading. The step starts at once when the
+        /// options are ready, otherwise as soon as InitOption has finished.
         /// </summary>
         public void EnterStep()
         {
+            _isHintWanted = true;
+            if (!_isOptionReady)
+            {
+                _isEnterPending = true;
+                return;
+            }
+            BeginStep();
+        }
+        /// <summary>
+        /// Indexes all four option widgets, so it runs only once the options are ready. Each
+        /// option's first child is activated and its scale reset to one. The hint follows unless
+        /// it was stopped in the meantime.
+        /// </summary>
+        private void BeginStep()
+        {
+            _isEnterPending = false;
             AppCore.Facade.SendNotification(InteractionStepCmds.SHOW_COMMON_OPTION_BAR);
             for (int i = 0; i < 4; i++)
             {
                 _optionWidgets[i].transform.GetChild(0).gameObject.SetActive(true);
                 _optionWidgets[i].transform.localScale = Vector3.one;
             }
+            if (_isHintWanted)
+            {
+                StartHintLater();
+            }
+        }
+        /// <summary>
+        /// Starts the hint 0.3 s from now, replacing one that is still waiting.
+        /// </summary>
+        private void StartHintLater()
+        {
+            CancelDelayedHint();
             _delayHandler = RefSObject.Invoke(() =>
             {
+                _delayHandler = null;
                 AppCore.Facade.SendNotification(InteractionStepCmds.HINT_COMMON_OPTION_ONCE, 0);
                 _audioHintManager.HintOnce("z_0x82b1.seg/audio/voice/vxzhua006.ogg");
                 // StartHint receives the length of the clip that Audio.Voice.Play starts on this
@@ -104,10 +147,12 @@
         }
         /// <summary>
         /// Callers cannot await this async void. Each await is followed by an IsDisposed check, so
-        /// nothing continues once the control is disposed.
+        /// nothing continues once the control is disposed. All textures are loaded before any
+        /// option is built, and a step entered in the meantime is started at the end.
         /// </summary>
         public async void InitOption()
         {
+            _isOptionReady = false;
             vaseTex = new Texture[4];
             var res = await AppCore.Res.LoadAsync<GameObject>("z_0x82b1.seg/prefab/optionitemobjbase_vase82b1.prefab", Token);
             if (IsDisposed || res == null)
@@ -115,10 +160,8 @@
                 return;
             }
             var textures = R.CharacterLearning.CharacterLearning.InteractionStep.Interaction_0x82b1.z_0x82b1_seg.texture.all;
-            _optionWidgets = new OptionItemObjBase_Vase82b1Widget[4];
             for (int i = 0; i < 4; i++)
             {
-                var obj = UnityEngine.Object.Instantiate(res.Result, transform);
                 // textures[i + 1] skips the first entry of the texture list: option 0 gets
                 // textures[1] and option 3 gets textures[4].
                 var texRes = await AppCore.Res.LoadAsync<Texture>(textures[i + 1], Token);
@@ -126,22 +169,9 @@
                 {
                     return;
                 }
-                // Each instance gets its own property block, so four copies of one prefab can show
-                // different textures.
-                var block = new MaterialPropertyBlock();
-                block.SetTexture("_MainTex", texRes.Result);
                 vaseTex[i] = texRes.Result;
-                obj.transform.GetChild(0).GetComponent<MeshRenderer>().SetPropertyBlock(block);
-                _optionWidgets[i] = AddWidget<OptionItemObjBase_Vase82b1Widget>(obj.transform);
-                _optionWidgets[i].Init(i);
-            }
-            // The option bar takes the base widget type, so the widgets are copied into a
-            // base-typed array.
-            var optionArr = new OptionItemObjBaseWidget[4];
-            for (int i = 0; i < 4; i++)
-            {
-                optionArr[i] = _optionWidgets[i];
-            }
+            }
+            var optionArr = BuildOptions(res.Result);
             await AppCore.UI.ShowAsync(UIs.WndCommonOptionBar, optionArr, 1.2f, OptionUsedType.直接回选项栏);
             // If the control was disposed while the bar was opening, the cursor is shown again on
             // TV.
@@ -151,12 +181,56 @@
                 {
                     RemoteControlManager.IsShowCursor = true;
                 }
-            }
-        }
-
+                return;
+            }
+            _isOptionReady = true;
+            if (_isEnterPending)
+            {
+                BeginStep();
+            }
+        }
+        /// <summary>
+        /// Builds the four options from the prefab and the textures in vaseTex. _optionWidgets is
+        /// assigned only when complete. The option bar takes the base widget type, so the same
+        /// widgets are returned in a base-typed array.
+        /// </summary>
+        private OptionItemObjBaseWidget[] BuildOptions(GameObject prefab)
+        {
+            var widgets = new OptionItemObjBase_Vase82b1Widget[4];
+            var optionArr = new OptionItemObjBaseWidget[4];
+            for (int i = 0; i < 4; i++)
+            {
+                var obj = UnityEngine.Object.Instantiate(prefab, transform);
+                // Each instance gets its own property block, so four copies of one prefab can show
+                // different textures.
+                var block = new MaterialPropertyBlock();
+                block.SetTexture("_MainTex", vaseTex[i]);
+                obj.transform.GetChild(0).GetComponent<MeshRenderer>().SetPropertyBlock(block);
+                widgets[i] = AddWidget<OptionItemObjBase_Vase82b1Widget>(obj.transform);
+                widgets[i].Init(i);
+                optionArr[i] = widgets[i];
+            }
+            _optionWidgets = widgets;
+            return optionArr;
+        }
+
+        /// <summary>
+        /// Stops a running hint and also one that has not started yet, whether it is in its 0.3 s
+        /// wait or the step itself is still waiting for the options.
+        /// </summary>
         public void StopHint()
         {
+            _isHintWanted = false;
+            CancelDelayedHint();
             _audioHintManager.StopHint();
+        }
+        private void CancelDelayedHint()
+        {
+            if (_delayHandler != null)
+            {
+                ChineseCharacterUtility.CancelInvoke(_delayHandler);
+                _delayHandler = null;
+            }
         }
         /// <summary>
         /// Every drop swaps the vase texture; only the first stops the hint and starts the move to
@@ -168,7 +242,7 @@
             if (!_isShowSure)
             {
                 _isShowSure = true;
-                _audioHintManager.StopHint();
+                StopHint();
                 ClickSureBtn();
             }
         }
@@ -218,10 +292,7 @@
             {
                 ChineseCharacterUtility.RemoveCor(_clickButtonCor);
             }
-            if (_delayHandler != null)
-            {
-                ChineseCharacterUtility.CancelInvoke(_delayHandler);
-            }
+            CancelDelayedHint();
         }
     }
 }
